The active attack is meant to freeze the opponent and keep the attacker in place for a short moment. Neither lock works today. The stop-moving call never turns the target's movement off. It only schedules movement to come back. Its attempt to cancel an earlier wait cannot match the wait that is running. The attacker's own lock is lifted again at the end of the same attack call. Both players should lose movement for one second when an active attack lands. A repeated lock should restart that second rather than be cut short by an older wait.

When the owner fires an active attack, DoActiveAttack sets its own movement.enableMove to false. It sends CmdStopMoving just before that and CmdActiveAttack just after. Its doc comment says it freezes the target and blocks its own movement. On every client, RpcStopMoving calls StopCoroutine(TargetWaitSec()) and then StartCoroutine(TargetWaitSec()). TargetWaitSec waits one second and sets the target's enableMove to true. Nothing in that path ever sets the target's enableMove to false. The "freeze" is really only a promise to unfreeze.

The StopCoroutine call has a second fault. Calling TargetWaitSec() builds a new enumerator object, and StopCoroutine with an IEnumerator stops only the coroutine started with that same object. A fresh one matches nothing. If an earlier wait is still running, it keeps going and re-enables movement on its own schedule. The intended restart does not happen.

The caster's side has a matching fault. RpcActiveAttack sets playerControl.movement.enableMove to false near its start and back to true at its very end. The comment there admits that the block lasts only for that call. On the owner's client, the lock set in DoActiveAttack therefore lasts only until the Rpc comes back from the server. PlayerWaitSec, which waits one second and then re-enables this player's movement, is already written for this job but never started.

The fix has two parts. RpcStopMoving sets the target's enableMove to false before it schedules the release. RpcActiveAttack ends by starting PlayerWaitSec instead of re-enabling movement at once. So the restart really works, I keep the Coroutine handle that StartCoroutine returns, one for the target wait and one for the player wait. Before starting a new wait, I stop the stored one if there is one. Each wait clears its own handle when it finishes, so a later call does not try to stop a coroutine that has already ended. The null check matters because StopCoroutine with a null Coroutine is probably reported as an error rather than ignored.

I thought about stopping by method name with a string, or calling StopAllCoroutines. The string form would also need the coroutines to be started by name, which changes how they are launched. StopAllCoroutines would also kill TrackEvent and break the skill cooldown. Stored handles are the narrowest option and fit the StartCoroutine calls already in the file.

Here is an example. An active attack's Rpcs reach a client at t = 0. Today the target's enableMove is never set to false, so the target keeps moving. The 1-second wait sets it to true again at t = 1, which does nothing. The caster's enableMove is false only while RpcActiveAttack runs, and true again when it returns. After the fix, the target's enableMove is false from t = 0 to t = 1. The caster's enableMove is false from the start of RpcActiveAttack until PlayerWaitSec ends at t = 1.

Here is a second example with a restart. A lock arrives at t = 0 and another at t = 0.6. Today the second StopCoroutine misses, so the first wait still fires at t = 1.0 and the second at t = 1.6. With the stored handle, the first wait is stopped at t = 0.6, and the target stays locked until t = 1.6. For the caster this overlap is rarer, because the cooldown in skillBCD starts at 1.0 and is refilled to 1.5. But RpcActiveAttack can still be driven again before a wait ends, so both waits use the same restart logic.

Some edge cases remain. Each NetPlayerSkills keeps its own handles. A lock the opponent puts on this player comes from the opponent's component, and it cannot be stopped here. Both waits write the same enableMove flag, so overlapping locks from the two sides can still end at the earlier of the two times. That is probably acceptable for now. Everything else in RpcActiveAttack stays as it is: the facing turn, FreezeVeocity, the force, BeenAttack, the FX and OnAttack. The only difference is that the caster's movement is not switched back on inside the call. The target's enableMove is now also turned off on every client, including the target owner's, and that client is probably where movement input is applied. That is the intended effect.

Several comments become false or incomplete and need correcting. These are the CmdStopMoving summary, the comment at the end of RpcActiveAttack, and the DoActiveAttack and RpcActiveAttack summaries, which should state the one-second locks. I will also add a short doc comment on RpcStopMoving that explains why the handle is needed. No public name changes, so the places that add this component, hook OnAttack or call RemovePSkill are unaffected.

A test should check several things. After RpcStopMoving, the target's enableMove is false, and it turns true only after one second. A second RpcStopMoving 0.6 seconds later pushes the release to 1.6 seconds. After RpcActiveAttack, the caster's enableMove stays false when the call returns and turns true one second later. Finally, a wait that has finished leaves its handle null, so the next lock starts cleanly.

@@ -51,6 +51,13 @@
     Rigidbody           targetRigid;
 
     /// <summary>
+    /// Handles of the running movement-lock waits, kept so a repeated lock restarts the one-second
+    /// wait instead of leaving an older wait to re-enable movement early.
+    /// </summary>
+    Coroutine           targetWaitRoutine;
+    Coroutine           playerWaitRoutine;
+
+    /// <summary>
     /// Raised after a hit on each client that runs the attack Rpc, and checked for null before each
     /// call.
     /// </summary>
@@ -373,8 +380,9 @@
     #region - Active Attack      -
     /// <summary>
     /// Owner only, and only when the cooldown has finished. It pays the rage cost, freezes the
-    /// target via CmdStopMoving, blocks its own movement, sends the attack, resets the fight panel
-    /// and starts the cooldown coroutine.
+    /// target for one second via CmdStopMoving, blocks its own movement until the one-second wait
+    /// started by RpcActiveAttack ends, sends the attack, resets the fight panel and starts the
+    /// cooldown coroutine.
     /// </summary>
     public void DoActiveAttack(InventorySys.SkillItem skill)
     {
@@ -405,8 +413,8 @@
     }
 
     /// <summary>
-    /// Relays to all clients so each one schedules the target's movement to come back after one
-    /// second.
+    /// Relays to all clients so each one stops the target's movement and schedules it to come back
+    /// after one second.
     /// </summary>
     [Command]
     void CmdStopMoving()
@@ -414,11 +422,21 @@
         RpcStopMoving();
     }
 
+    /// <summary>
+    /// Blocks the target's movement and restarts the one-second wait. StopCoroutine needs the
+    /// handle of the running wait; a fresh enumerator would match nothing and leave the old wait
+    /// to end the new lock early.
+    /// </summary>
     [ClientRpc]
     void RpcStopMoving()
     {
-        StopCoroutine(TargetWaitSec());
-        StartCoroutine(TargetWaitSec());
+        playerControl.target.movement.enableMove = false;
+
+        if (targetWaitRoutine != null)
+        {
+            StopCoroutine(targetWaitRoutine);
+        }
+        targetWaitRoutine = StartCoroutine(TargetWaitSec());
     }
 
     /// <summary>
@@ -429,6 +447,7 @@
         yield return new WaitForSeconds(1);
 
         playerControl.target.movement.enableMove = true;
+        targetWaitRoutine = null;
     }
 
     /// <summary>
@@ -439,6 +458,7 @@
         yield return new WaitForSeconds(1);
 
         playerControl.movement.enableMove = true;
+        playerWaitRoutine = null;
     }
 
     [Command]
@@ -450,7 +470,7 @@
     /// <summary>
     /// Runs on each client. It always lands on playerControl.target without a range check: it turns
     /// the caster to face the target, freezes the target's velocity, pushes it, applies damage,
-    /// plays FX and logs.
+    /// plays FX and logs. The caster's movement stays blocked for one second afterwards.
     /// </summary>
     [ClientRpc]
     public void RpcActiveAttack(string skillID, int skillLv, string skillAnim, Vector3 forward,float eForceDef)
@@ -517,9 +537,13 @@
             OnAttack(hitControl, HitType.None);
         }
 
-        // Restores the movement disabled at the start of this Rpc, so the block lasts only for
-        // this call on the client.
-        playerControl.movement.enableMove = true;
+        // The movement disabled at the start of this Rpc comes back after one second. A running
+        // wait from an earlier attack is stopped first so it cannot end this lock early.
+        if (playerWaitRoutine != null)
+        {
+            StopCoroutine(playerWaitRoutine);
+        }
+        playerWaitRoutine = StartCoroutine(PlayerWaitSec());
     }
     #endregion
 
